Running the same stylesheet over many source documents with one XslTextTransformer is needlessly slow. Every Transform call compiles the stylesheet text again, even when neither the text nor the way it is read has changed, and compiling usually costs far more than transforming a small document. Repeated calls with an unchanged stylesheet should pay for compilation only once. Output and exceptions must stay as they are today, including for stylesheets that import or include others, for callers that supply or alter reader settings, and for callers that work with InternalTransformer directly.

The cost sits in the middle of Transform. Each call wraps xslStyleSheetContent in a StringReader, puts an XmlReader on top of it, and hands that to transformer.Load before transformer.Transform does any work on the source. The comment on the transformer field says the same thing outright: it is recompiled from xslStyleSheetContent on every Transform call. Nothing there asks whether the text is the one that was compiled a moment ago.

That is expensive because XslCompiledTransform is built for the opposite pattern. Its Load parses the stylesheet and generates executable code, and the class earns that back when one compiled stylesheet runs over many inputs. For small sources the compile step very likely dominates the whole call. The object is already kept in a field between calls, so only the knowledge of what it currently holds is missing.

I know that DocumentGenerator creates an XslTextTransformer, calls Load with stylesheet text, sets SourceXmlContent and calls Transform. That order has to keep working unchanged, and it does, because the decision is made inside Transform from the text itself. Callers need no new call and no new setting to benefit.

The plan is to remember the text behind the last successful compilation in compiledStyleSheetContent and to skip Load when xslStyleSheetContent equals it. Comparing the text is better than a dirty flag raised by each member that can replace it: the content comes in through the constructor, a property and several loading methods, and a flag would be wrong as soon as one of them forgot to raise it. An ordinal string comparison is trivial beside a compile, and it also recognises the same text arriving as a different string object.

Text alone is not enough, though. The stylesheet is read with readerSettings, and XmlReaderSettings is mutable: a caller who sets IgnoreWhitespace to true between two calls gets a differently read stylesheet today. I could copy the settings and compare them property by property, but that list is long and varies between framework versions. It is simpler to reuse only while the settings are the defaults this class built and nobody outside has a reference to them.

To track that, privateReaderSettings points at the object that Initialize builds. If readerSettings is later replaced by a caller's object, the two references differ and reuse stops without any extra bookkeeping where the assignment happens. The ReaderSettings getter clears privateReaderSettings, since from then on the caller can alter the object whenever it likes. Those callers simply keep the present behaviour of compiling each time.

InternalTransformer has a similar problem. It returns the live XslCompiledTransform, and a caller may call Load on it with something else entirely; at present the next Transform overwrites that. If I trusted the remembered text, the foreign stylesheet would run instead. So once a non-null transformer has been handed out, transformerHandedOut stays true and every call compiles. Reading the property while the field is still null gives nothing away, so it does not count.

The least obvious case is a stylesheet that pulls in others. Imports and includes are resolved during Load, so today an edit to an imported file takes effect on the next Transform although the main text is the same. Reusing the compiled form would freeze the old copy. I therefore do not remember a stylesheet whose text contains an import or include element, and such stylesheets go on compiling each time.

Finding those elements needs no parsing. In XML an element name follows the opening bracket directly, so the local name is preceded either by that bracket or by the colon of a prefix; searching for both forms of both names covers any prefix. Entities could hide a name, but reader settings forbid a DTD by default and the defaults built in Initialize do not loosen that. A false match, such as literal text reading Terms:important, costs one more compilation and never a wrong result. The search runs only after an actual compile.

Take a stylesheet S with no imports, run over the source <a/> and then over <c/>. Under the present lines both calls build a stylesheet reader and both call Load, so S is compiled twice. Under the new lines the first call finds compiledStyleSheetContent null, compiles and remembers S; the second finds equal text, leaves both stylesheet readers null and goes straight to transformer.Transform with the source <c/>. The output is the same in both versions.

Now let S contain <xsl:import href="common.xsl"/>. The present lines compile it on both calls, and so do the new ones, because the marker :import is found and nothing is remembered. A change to common.xsl between the calls is picked up exactly as before. The gain is given up here on purpose, since watching foreign files for changes would be a far larger undertaking than this class warrants.

Failures need care as well. If Load throws, the transformer no longer holds the previous stylesheet reliably, so compiledStyleSheetContent is set to null before Load and filled only after it returns. A faulty source is different: it fails in transformer.Transform, after the stylesheet compiled properly, and the next call may rightly reuse it. A null stylesheet never matches a remembered one, so it still reaches the StringReader constructor and throws there, after the check on a null source.

On a reusing call the stylesheet readers are never created. The cleanup after the work already tests each reader for null before closing it, so it should need no change. The order of the remaining steps is kept too: source reader, stylesheet reader when needed, writer, then Load. I also correct the header and the field comment, which would otherwise still promise a compile on each call. One instance remembers one stylesheet, so alternating between two on the same object gains nothing and loses nothing but a comparison.

Tests should pin down behaviour rather than speed. Two calls with one stylesheet and different sources must give each source's own output, and switching to a second stylesheet must give the second one's output. An imported file rewritten between calls must show its new content. Changing IgnoreWhitespace through ReaderSettings, or loading another stylesheet into InternalTransformer, must end the same way as now. Finally, an invalid stylesheet must throw on every call, and restoring the good text afterwards must work.

@@ -1,8 +1,10 @@
 /*
  * Runs an XSLT stylesheet held as a string over XML held as a string and returns the output as a
  * string. Content comes from the constructor, the properties, the Load overloads or LoadFrom,
- * which reads a file's text. Transform wraps both strings in StringReaders, compiles the
- * stylesheet and writes into a StringWriter. Initialize lazily creates the XslCompiledTransform
+ * which reads a file's text. Transform compiles the stylesheet, unless the one compiled last can
+ * serve again, runs it over the source and writes into a StringWriter. Only a stylesheet that
+ * stands alone and was read with untouched default settings is reused; see
+ * CanReuseCompiledStyleSheet. Initialize lazily creates the XslCompiledTransform
  * and builds default reader and writer settings only where those fields are null. Both Transform
  * overloads share this state, so settings passed once are kept for later calls.
  */
@@ -30,9 +32,29 @@
 	private string sourceXmlContent;
 	private string xslStyleSheetContent;
 	/// <summary>
-	/// Recompiled from xslStyleSheetContent on every Transform call.
+	/// Compiled from xslStyleSheetContent by Transform, and kept for later calls as long as
+	/// CanReuseCompiledStyleSheet allows it.
 	/// </summary>
 	private XslCompiledTransform transformer;
+	/// <summary>
+	/// The text transformer was last compiled from, or null when that result must not be reused.
+	/// </summary>
+	private string compiledStyleSheetContent;
+	/// <summary>
+	/// True once a caller holds the transformer and could load another stylesheet into it.
+	/// </summary>
+	private bool transformerHandedOut;
+	/// <summary>
+	/// The default reader settings built by Initialize, as long as no caller holds them. Settings
+	/// known outside this class can change between two Transform calls.
+	/// </summary>
+	private XmlReaderSettings privateReaderSettings;
+	/// <summary>
+	/// Every way an import or include element can begin, with or without a namespace prefix.
+	/// </summary>
+	private static readonly string[] otherStyleSheetMarkers = {
+	    "<import", ":import", "<include", ":include"
+	};
 	private XmlReaderSettings readerSettings;
 	private XmlWriterSettings writerSettings;
 	#endregion
@@ -40,6 +62,8 @@
 	#region Properties
 	public XmlReaderSettings ReaderSettings{
 	    get{
+		// The caller may alter the returned object at any time from now on.
+		privateReaderSettings = null;
 		return readerSettings;
 	    }
 	}
@@ -52,6 +76,10 @@
 
 	public XslCompiledTransform InternalTransformer{
 	    get{
+		// The caller may load another stylesheet into the returned object.
+		if ( transformer != null ){
+		    transformerHandedOut = true;
+		}
 		return transformer;
 	    }
 	}
@@ -94,6 +122,7 @@
 			readerSettings.IgnoreComments = false;
 			readerSettings.ValidationType  = ValidationType.None;
 			readerSettings.CheckCharacters = false; //this allows unicode chars.xml to work
+			privateReaderSettings = readerSettings;
 		}
 	}
 
@@ -113,6 +142,38 @@
 	}
 	}
 
+	/// <summary>
+	/// True while the reader settings are the defaults and no caller can have altered them.
+	/// </summary>
+	private bool HasPrivateReaderSettings(){
+	    return readerSettings != null && ReferenceEquals(readerSettings , privateReaderSettings);
+	}
+
+	/// <summary>
+	/// Tells whether compiling xslStyleSheetContent again would only repeat the last compilation.
+	/// A null stylesheet is never reused.
+	/// </summary>
+	private bool CanReuseCompiledStyleSheet(){
+	    return compiledStyleSheetContent != null
+		&& !transformerHandedOut
+		&& HasPrivateReaderSettings()
+		&& string.Equals(compiledStyleSheetContent , xslStyleSheetContent);
+	}
+
+	/// <summary>
+	/// Imported and included stylesheets are read during compilation and can change while the
+	/// main text stays the same. A false match only costs another compilation.
+	/// </summary>
+	private static bool ReferencesOtherStyleSheets(string styleSheetContent){
+	    foreach ( string marker in otherStyleSheetMarkers ){
+		if ( styleSheetContent.IndexOf(marker , StringComparison.Ordinal) >= 0 ){
+		    return true;
+		}
+	    }
+
+	    return false;
+	}
+
 	public string Transform(){
 	    return Transform(writerSettings);
 	}
@@ -138,14 +199,27 @@
 		// A null sourceXmlContent or xslStyleSheetContent makes the StringReader constructor
 		// throw, and the catch block rethrows that exception.
 		sourceXmlContentReader = new StringReader( sourceXmlContent );
-		styleSheetContentReader = new StringReader( xslStyleSheetContent );
+		bool compileStyleSheet = !CanReuseCompiledStyleSheet();
+		if ( compileStyleSheet ){
+		    styleSheetContentReader = new StringReader( xslStyleSheetContent );
+		}
 		resultWriter = new StringWriter();
 
 		sourceXmlReader = XmlReader.Create ( sourceXmlContentReader , readerSettings);
-		styleSheetReader = XmlReader.Create ( styleSheetContentReader , readerSettings);
+		if ( compileStyleSheet ){
+		    styleSheetReader = XmlReader.Create ( styleSheetContentReader , readerSettings);
+		}
 		writer = XmlWriter.Create( resultWriter , writerSettings);
 
-		transformer.Load( styleSheetReader );
+		if ( compileStyleSheet ){
+		    // Forgotten before Load, so that a failed compilation is never reused.
+		    compiledStyleSheetContent = null;
+		    transformer.Load( styleSheetReader );
+
+		    if ( HasPrivateReaderSettings() && !ReferencesOtherStyleSheets( xslStyleSheetContent ) ){
+			compiledStyleSheetContent = xslStyleSheetContent;
+		    }
+		}
 		transformer.Transform( sourceXmlReader , writer );
 
 		// Flush pushes any output still buffered in the XmlWriter into resultWriter; without it
